The April report tests each pin a single path. The province book test covers only two of the four combinations of report type and data origin. It checks only the 覆盖率 and 掉线率 rows of the indicator table. The business volume test reads one city. The deviation and unit helpers get one input each. The rise description test never shows that provinces within the limit are left out, or that every province past it is described. The wanted outcome is wider coverage of these same rules, so that a regression in naming, table layout, workbook loading or text shows up.

The province test is a theory over two rows. One is type 2 with data origin 1, which gives the "集团+省报数据…绝对" book and numeric ranks. The other is type 1 with data origin 0, which gives the "集团数据…相对" book and banded ranks. Both rows expect the same table values (88, 93.67, 98, 88, 96, -8) and the same feedback items. So with this fixture the data origin decides the first part of the file name and the type decides the last part and the kind of rank. What the theory never tries is the other pairing: type 2 with origin 0, and type 1 with origin 1. If the name were built from the two flags in a tangled way, for example the prefix depending on the type, neither current row would catch it. I want the two missing rows. Their names and ranks follow from the existing ones: "集团数据-…-绝对.docx" with "3"/"2", and "集团+省报数据-…-相对.docx" with "较好"/"较好".

The indicator table check is thin. It counts 2 + 6 rows and looks closely at two of them. The six indicators of the fixture already sit in the test, spelled out inline where the expected feedback items are built: 覆盖率(%), 掉线率(%), 下载速率(Mbps), 家宽时延(ms), 专线可用率(%), 感知满意度(分). I lift that array into a static field, Indicators. The count then reads 2 + Indicators.Length, and the feedback expectation can use the same list. This keeps the table check and the feedback check from drifting apart. The count stays 8, so nothing is loosened.

With the list in hand, the table can be checked for what it should hold. Every data row names one of the six indicators, each once. I compare sorted sequences so that I do not pin the row order, which the test never claimed. Every data row has the 11 cells that the 覆盖率 row shows. The 家宽时延, 专线可用率 and 感知满意度 rows sit under their business and dimension: "家宽业务|四轮十维-家宽业务-时延", "政企业务|四轮十维-政企业务-专线" and "新业务|四轮十维-新业务-感知". Those pairs follow from the feedback dimensions the test already expects ("家宽业务-时延" and so on) and from the "四轮十维-移动网络-覆盖" prefix of the 覆盖率 row. Each of those businesses has a single indicator, so a vertically merged business cell cannot leave its text empty. I stay off the 掉线率 and 下载速率 rows, because the fixture does not tell me whether 掉线率 falls under 覆盖 or 速率.

Could a header row have fewer than three cells? The existing rows.Single(r => r[2] == …) already indexes the third cell of every row, header rows included. So every row has at least three cells, and my own Single lookups rest on the same fact.

The whole network test writes a base workbook with one city, 杭州. It checks that the old '旧' row of the round is replaced, that '-' becomes empty, and that reading stops before 物联业务. It never shows that the loader moves past the first data row. I add a second city, 宁波, with 50, 20, '-' and 7 in the four value columns. The '-' now sits under 宽带用户 instead of 用户数, so the empty rule is exercised in another column too.

A second city breaks the current assertion, which compares every row of the round ordered by BUSIID and DINAME. With two cities the order between 杭州 and 宁波 under the same DINAME is left open by the query, which does not sort by CITYNAME. I do not want to lean on that. Instead I keep the same query and filter the rows per city in memory with a small local function. Within one city the BUSIID and DINAME order is the one the test already relies on (流量 before 用户数). I also assert that the round holds exactly 6 rows and that no '旧' row is left. Those two checks take over the "replaced" part of the old whole-table comparison, so nothing the test proved before is lost.

For 杭州 the expectations stay exactly as they are today: "杭州|浙江|B05|移动网络|流量|100", "杭州|浙江|B05|移动网络|用户数|" and "杭州|浙江|B06|家宽业务|宽带用户|30". For 宁波 they become "宁波|浙江|B05|移动网络|流量|50", "宁波|浙江|B05|移动网络|用户数|20" and "宁波|浙江|B06|家宽业务|宽带用户|". The 7 under 物联业务 must not appear, which the total of 6 also pins down.

The deviation helper test feeds one string: two comma pairs separated by two spaces, with a trailing semicolon. The output turns each pair into "X，Y，两季指标变化存在背离。". I turn it into a theory and keep that case word for word. I add two more cases. One is a single pair, "时延改善,速率劣化;", which should give just "时延改善，速率劣化，两季指标变化存在背离。". The other is three pairs with the same two-space separators, which should give three phrases in order.

I deliberately do not add a single-space or a no-semicolon case. The existing input does not tell me how the separator or the trailing ';' is consumed, and a test that guesses would be noise. The chosen inputs keep the same shape as the known one and only vary the number of segments. That is what "splits at whitespace" promises.

GetUnit gets the same treatment. Today only "下载速率(Mbps)" with "下载速率" is tried, expecting "(Mbps)". I add the other fixture names: "覆盖率(%)" giving "(%)", "家宽时延(ms)" giving "(ms)", and "感知满意度(分)" giving "(分)". The '%' and the non-ASCII unit are the cases most likely to trip a hand-written extraction. Both tests keep their names and their create-then-delete handling of the temporary directory.

The rise description test passes four provinces: 上海 and 北京 up 7, 广东 up 6, and 天津 up 2 with the limit "5". The comment says 天津 is within the limit, but nothing checks that it stays out of the text. I add an assertion that no paragraph mentions 天津. I also add that 北京 and 广东 get their own description, not just 上海. Their sentences follow the pattern the 上海 paragraph shows: "北京本期综合排名第1，相比上期第8，提升7名。" and "广东本期综合排名第3，相比上期第9，提升6名。".

Neither 北京 nor 广东 has a dimension row, so I cannot know what, if anything, follows that sentence. I check with Contains rather than equality or EndsWith. The circled numbering that precedes each sentence is also covered by Contains, the same way the existing test strips it with Substring(1).

Everything else stays as it is. That includes the 上海 detail paragraphs, the fall case, the competitor comparison and the fixture load and clear in finally. Every old assertion is still there or restated in an equivalent form: the row count via Indicators.Length, and the whole-table busi comparison via the total, the absence of '旧' and the per-city sequences. The new cases pin the file naming for all four type and origin pairs, the shape and placement of every indicator row, multi-row loading of the base workbook, multi-segment and single-segment deviation text, units of several forms, and the limit rule of the rise description.

@@ -22,6 +22,9 @@
     {
         const string Rid = "APRT_2", LastRid = "APRT_1";
 
+        // The six indicators of the fixture, in the order the feedback workbook lists them.
+        static readonly string[] Indicators = { "覆盖率(%)", "掉线率(%)", "下载速率(Mbps)", "家宽时延(ms)", "专线可用率(%)", "感知满意度(分)" };
+
         static AprilReport Job(string dir, int type, int dataOriginType)
         {
             string ext = Path.Combine(dir, "external.xlsx");
@@ -33,6 +36,8 @@
 
         [Theory]
         [InlineData(2, 1, "集团+省报数据-中国移动四轮十维网络质量评估报告-广东册-绝对.docx", "3", "2")] // numeric ranks
+        [InlineData(2, 0, "集团数据-中国移动四轮十维网络质量评估报告-广东册-绝对.docx", "3", "2")] // the data origin names the book, the type the ranks
+        [InlineData(1, 1, "集团+省报数据-中国移动四轮十维网络质量评估报告-广东册-相对.docx", "较好", "较好")]
         [InlineData(1, 0, "集团数据-中国移动四轮十维网络质量评估报告-广东册-相对.docx", "较好", "较好")] // ORDER_REL bands of 3 provinces
         public void Province_WritesIndicatorTableAndFeedbackWorkbook(int type, int dataOriginType, string docName, string rank, string lastRank)
         {
@@ -46,7 +51,12 @@
                 XWPFDocument doc = Open(Path.Combine(dir, "word", docName));
                 Assert.Contains(doc.Paragraphs, p => p.Text.Contains("2024年第二期"));
                 List<string[]> rows = doc.Tables.Single().Rows.Select(r => r.GetTableCells().Select(c => c.GetText()).ToArray()).ToList();
-                Assert.Equal(2 + 6, rows.Count);
+                Assert.Equal(2 + Indicators.Length, rows.Count);
+                // Each indicator of the fixture has exactly one row of 11 cells, under its business and dimension.
+                Assert.Equal(Indicators.OrderBy(i => i), rows.Skip(2).Select(r => r[2]).OrderBy(i => i));
+                Assert.All(rows.Skip(2), r => Assert.Equal(11, r.Length));
+                Assert.Equal(new[] { "家宽业务|四轮十维-家宽业务-时延", "政企业务|四轮十维-政企业务-专线", "新业务|四轮十维-新业务-感知" },
+                    new[] { "家宽时延(ms)", "专线可用率(%)", "感知满意度(分)" }.Select(i => string.Join("|", rows.Single(r => r[2] == i).Take(2))));
                 // 覆盖率 of 广东: 88 against 98/95/88 of the three provinces, 96 last round (rank 2 then).
                 Assert.Equal(new[] { "移动网络", "四轮十维-移动网络-覆盖", "覆盖率(%)", "88", "93.67", "98", "88", "96", "-8", rank, lastRank },
                     rows.Single(r => r[2] == "覆盖率(%)"));
@@ -58,7 +68,7 @@
                 var items = FeedbackRows(sheet);
                 // Rank 3 of 3 is past every limit of 2; only 覆盖 and 移动网络 fell (rank 2 last round).
                 string[] dims = { "移动网络-覆盖", "移动网络-速率", "家宽业务-时延", "政企业务-专线", "新业务-感知" };
-                string[] expected = new[] { "覆盖率(%)", "掉线率(%)", "下载速率(Mbps)", "家宽时延(ms)", "专线可用率(%)", "感知满意度(分)" }.Select(i => "广东|" + i + "|质量短板指标")
+                string[] expected = Indicators.Select(i => "广东|" + i + "|质量短板指标")
                     .Concat(dims.Select(d => "广东|四轮十维-" + d + "|质量短板维度"))
                     .Concat(new[] { "移动网络", "家宽业务", "政企业务", "新业务" }.Select(b => "广东|" + b + "|质量短板业务"))
                     .Concat(new[] { "广东|四轮十维-移动网络-覆盖|质量劣化维度", "广东|移动网络|质量劣化业务" }).ToArray();
@@ -82,6 +92,7 @@
                 new[] { "城市", "省份", "移动网络", "", "家宽业务", "物联业务" },
                 new[] { "", "", "流量", "用户数", "宽带用户", "连接数" },
                 new[] { "杭州", "浙江", "100", "-", "30", "5" },
+                new[] { "宁波", "浙江", "50", "20", "-", "7" },
             };
             WriteBook(template, new[] { "业务量" }, new[] { cells });
             ReportFixture.Load(Rid, LastRid);
@@ -93,9 +104,14 @@
 
                 Assert.True(File.Exists(Path.Combine(dir, "word", "2024年网络与业务质量季度报告-柱状图及汇总表格.docx")));
                 DataTable busi = MySqlHelpers.GetDataTable("SELECT CITYNAME, PROVINCENAME, BUSIID, BUSINAME, DINAME, SDIVALUE FROM APP_CITY_BUSI WHERE RID = '" + Rid + "' ORDER BY BUSIID, DINAME");
-                // The rows of the round are replaced; '-' is empty; columns stop at 物联业务.
+                string[] OfCity(string city) => busi.Rows.Cast<DataRow>().Where(r => r["CITYNAME"].ToString() == city).Select(r => string.Join("|", r.ItemArray)).ToArray();
+                // The rows of the round are replaced; '-' is empty; columns stop at 物联业务; every city row is read.
+                Assert.Equal(6, busi.Rows.Count);
+                Assert.Empty(OfCity("旧"));
                 Assert.Equal(new[] { "杭州|浙江|B05|移动网络|流量|100", "杭州|浙江|B05|移动网络|用户数|", "杭州|浙江|B06|家宽业务|宽带用户|30" },
-                    busi.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                    OfCity("杭州"));
+                Assert.Equal(new[] { "宁波|浙江|B05|移动网络|流量|50", "宁波|浙江|B05|移动网络|用户数|20", "宁波|浙江|B06|家宽业务|宽带用户|" },
+                    OfCity("宁波"));
             }
             finally
             {
@@ -105,20 +121,27 @@
             }
         }
 
-        [Fact]
-        public void DeviateDetailHandle_SplitsAtWhitespaceAndAddsTheDeviationPhrase()
-        {
-            string dir = TempDir("aprt_");
-            Assert.Equal("覆盖率改善，掉线率劣化，两季指标变化存在背离。时延改善，速率劣化，两季指标变化存在背离。",
-                Job(dir, 1, 1).deviateDetailHandle("覆盖率改善,掉线率劣化  时延改善,速率劣化;"));
+        [Theory]
+        [InlineData("覆盖率改善,掉线率劣化  时延改善,速率劣化;", "覆盖率改善，掉线率劣化，两季指标变化存在背离。时延改善，速率劣化，两季指标变化存在背离。")]
+        [InlineData("时延改善,速率劣化;", "时延改善，速率劣化，两季指标变化存在背离。")] // a single pair
+        [InlineData("覆盖率改善,掉线率劣化  时延改善,速率劣化  下载速率改善,家宽时延劣化;",
+            "覆盖率改善，掉线率劣化，两季指标变化存在背离。时延改善，速率劣化，两季指标变化存在背离。下载速率改善，家宽时延劣化，两季指标变化存在背离。")]
+        public void DeviateDetailHandle_SplitsAtWhitespaceAndAddsTheDeviationPhrase(string detail, string expected)
+        {
+            string dir = TempDir("aprt_");
+            Assert.Equal(expected, Job(dir, 1, 1).deviateDetailHandle(detail));
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void GetUnit_IsTheNameWithoutTheUnitlessName()
-        {
-            string dir = TempDir("aprt_");
-            Assert.Equal("(Mbps)", Job(dir, 1, 1).GetUnit("下载速率(Mbps)", "下载速率"));
+        [Theory]
+        [InlineData("下载速率(Mbps)", "下载速率", "(Mbps)")]
+        [InlineData("覆盖率(%)", "覆盖率", "(%)")]
+        [InlineData("家宽时延(ms)", "家宽时延", "(ms)")]
+        [InlineData("感知满意度(分)", "感知满意度", "(分)")]
+        public void GetUnit_IsTheNameWithoutTheUnitlessName(string name, string unitless, string unit)
+        {
+            string dir = TempDir("aprt_");
+            Assert.Equal(unit, Job(dir, 1, 1).GetUnit(name, unitless));
             Directory.Delete(dir, true);
         }
 
@@ -143,6 +166,11 @@
                 List<string> up = Paragraphs(Path.Combine(dir, "up.docx"));
                 // Provinces with the same change share one count (their order among themselves is the sort's).
                 Assert.Contains(up[0], new[] { "综合排名进步5名以上的省份包括：上海、北京上升7名，广东上升6名。", "综合排名进步5名以上的省份包括：北京、上海上升7名，广东上升6名。" });
+                // 天津 moved 2 places, within the limit of 5, and is not described.
+                Assert.DoesNotContain(up, p => p.Contains("天津"));
+                // Every province past the limit is described, also without a dimension row.
+                Assert.Contains(up, p => p.Contains("北京本期综合排名第1，相比上期第8，提升7名。"));
+                Assert.Contains(up, p => p.Contains("广东本期综合排名第3，相比上期第9，提升6名。"));
                 int sh = up.FindIndex(p => p.Contains("上海本期"));
                 Assert.Equal("上海本期综合排名第2，相比上期第9，提升7名。覆盖提升较多，排名提升6名。", up[sh].Substring(1));
                 // 覆盖率 of 上海 rose from rank 3 to 2 in the fixture (95, 92 last round).
